InputKey can turn a mouse button index into a key code, but not the other way round. A mouse-button InputKey also has no way to report which button it is, while joystick keys expose their button index. GetJoystickKey is not the inverse of GetControllerButtonIndex either: that method reports -1 for the any-joystick JoystickButtonN keys, but passing -1 back does not give those keys. A gamepad or button that has no key code should give KeyCode.None, as GetMouseButton already does. Mouse and joystick keys should be told apart and converted in both directions, without callers parsing key names themselves.

InputKey's static helpers currently work in one direction only for mouse buttons. GetMouseButton maps 0 to 6 onto Mouse0 to Mouse6 and gives KeyCode.None for anything else. Nothing maps a key code back to its mouse button index. On the instance side, the constructor runs GetControllerButtonIndex, fills _joyIndex and sets _controller. A joystick key therefore knows its button through JoyIndex. A mouse key only knows that its controller is KeyboardMouse, which it shares with every keyboard key. Code that wants to treat mouse buttons specially has to parse Code.ToString() itself, which is the string work this class exists to hide.

The joystick helpers have a mismatch. GetControllerButtonIndex sets deviceIndex to -1 when the name has no digits between "Joystick" and "Button", which is the any-joystick JoystickButtonN family. Its summary says so. GetJoystickKey always builds "Joystick" + (gamepadIndex + 1) + "Button" + buttonIndex. So gamepadIndex -1 produces "Joystick0Button3", a name KeyCode does not have, and Enum<KeyCode>.Parse receives it. Whatever Parse does with an unknown name, probably throwing, the caller does not get JoystickButton3 back. The same happens for a gamepad or button index past the last joystick key code. That mismatch is probably why the runtime test only checks the round trip when the device index is at least 0.

I want three things. First, a static GetMouseButtonIndex that is the inverse of GetMouseButton, plus IsMouseButton to go with IsJoystickButton. Second, GetJoystickKey should accept -1 as the any-joystick gamepad and give KeyCode.None when no key exists. Third, instances get MouseIndex, IsMouse and IsJoystick, so a key can describe itself the way JoyIndex already lets joystick keys do. The class summary has to mention the mouse index too, or it will read as if only joystick buttons carry an index.

For GetMouseButtonIndex I stay with the name-based approach the rest of the class uses rather than doing arithmetic on KeyCode values. GetMouseButton, IsJoystickButton and GetControllerButtonIndex all go through the names. The runtime tests compare against KeyCode members, and I do not want to tie the class to any particular numbering of the enum. The check is that the name starts with "Mouse", is exactly six characters long, and ends in a digit from 0 to 6. That makes it the exact inverse of GetMouseButton's range. GetMouseButtonIndex(KeyCode.Mouse2) gives 2. KeyCode.A gives -1 because "A" does not start with "Mouse". Any name with "Mouse" followed by something longer would also give -1 because of the length check.

For GetJoystickKey I considered catching whatever Parse does with an unknown name. Asking Enum.IsDefined(typeof(KeyCode), name) first is cleaner and only needs the System import the file already has. Inside namespace Rapid.Input the plain name Enum with no type arguments resolves to System.Enum and not to the generic Enum<KeyCode>, because the two differ in arity. The name is built with the exact casing of the enum members, so the case-sensitive check is correct. Negative button indices and gamepad indices below -1 return None before any string is built.

Examples of the change. GetJoystickKey(0, 5) builds "Joystick1Button5" today and still does. That name is defined, so the result is unchanged, which keeps the existing round-trip test and InputDevice's GetJoystickKey(num, i) calls working. GetJoystickKey(-1, 3) currently hands "Joystick0Button3" to Parse. With the change it builds "JoystickButton3" and returns KeyCode.JoystickButton3. GetControllerButtonIndex on that key then gives device -1 and button 3, so the round trip closes. A button index too large for any joystick key now gives KeyCode.None, matching GetMouseButton(7).

On the instance side I add a readonly _mouseIndex next to _joyIndex and set it in the constructor from GetMouseButtonIndex(code), right after _code is assigned. MouseIndex exposes it and is -1 for anything that is not Mouse0 to Mouse6. IsMouse is _mouseIndex >= 0. IsJoystick is _joyIndex >= 0. That works because GetControllerButtonIndex leaves joyIndex at -1 for non-joystick names and otherwise parses a non-negative number. I cannot name the instance property IsJoystickButton, because the static method of that name is in the same class and C# rejects a property and a method sharing a name. IsJoystick and IsMouse avoid the clash and read naturally next to JoyIndex.

Nothing existing changes meaning. Code, JoyIndex, Id, Type, TypeName, the _controller assignment, SampleState and the XML written by ToXml all stay as they are, so saved mappings are unaffected. The constructor's name fallback is untouched. InputManager's use of GetMouseButton and IsJoystickButton, InputMapping's use of JoyIndex, and the device code's calls to GetControllerButtonIndex and GetJoystickKey with real gamepad and button numbers all get the same results. The one observable difference is for inputs that never produced a valid key. GetJoystickKey now answers KeyCode.None or the any-joystick key instead of passing an impossible name to Parse. The task names both.

Tests should cover the following. GetMouseButtonIndex(GetMouseButton(i)) equals i for 0 through 6. GetMouseButtonIndex(KeyCode.A) and GetMouseButtonIndex(KeyCode.JoystickButton0) give -1. GetJoystickKey round-trips with GetControllerButtonIndex for device -1 as well, so the existing device >= 0 guard could be dropped in a new case. GetJoystickKey(-2, 0) and GetJoystickKey(0, -1) give KeyCode.None. new InputKey(KeyCode.Mouse2, "") has MouseIndex 2, IsMouse true and IsJoystick false. A key built from GetJoystickKey(1, 4) has IsJoystick true, JoyIndex 4 and MouseIndex -1.

@@ -5,7 +5,8 @@
 namespace Rapid.Input
 {
 	/// <summary>
-	/// A key, mouse button or joystick button. Joystick buttons know their gamepad and button index.
+	/// A key, mouse button or joystick button. Joystick buttons know their gamepad and button index,
+	/// mouse buttons know their button index.
 	/// </summary>
 	public sealed class InputKey : InputBase
 	{
@@ -18,17 +19,42 @@
 			return Enum<KeyCode>.Parse("Mouse" + index);
 		}
 
+		/// <summary>
+		/// True for Mouse0 to Mouse6.
+		/// </summary>
+		public static bool IsMouseButton(KeyCode code)
+		{
+			return GetMouseButtonIndex(code) >= 0;
+		}
+
+		/// <summary>
+		/// 0 to 6 for Mouse0 to Mouse6, -1 for any other key. The inverse of GetMouseButton.
+		/// </summary>
+		public static int GetMouseButtonIndex(KeyCode code)
+		{
+			string name = code.ToString();
+			if (!name.StartsWith("Mouse") || name.Length != 6) return -1;
+			int index = name[5] - '0';
+			return index >= 0 && index <= 6 ? index : -1;
+		}
+
 		public static bool IsJoystickButton(KeyCode code)
 		{
 			return code.ToString().StartsWith("Joystick");
 		}
 
 		/// <summary>
-		/// The key of a button on a gamepad; the gamepad index is zero-based (0 gives Joystick1).
+		/// The key of a button on a gamepad; the gamepad index is zero-based (0 gives Joystick1)
+		/// and -1 gives the any-joystick JoystickButtonN. None when no such key exists.
 		/// </summary>
 		public static KeyCode GetJoystickKey(int gamepadIndex, int buttonIndex)
 		{
-			return Enum<KeyCode>.Parse("Joystick" + (gamepadIndex + 1) + "Button" + buttonIndex);
+			if (gamepadIndex < -1 || buttonIndex < 0) return KeyCode.None;
+			string name = gamepadIndex < 0
+				? "JoystickButton" + buttonIndex
+				: "Joystick" + (gamepadIndex + 1) + "Button" + buttonIndex;
+			if (!Enum.IsDefined(typeof(KeyCode), name)) return KeyCode.None;
+			return Enum<KeyCode>.Parse(name);
 		}
 
 		/// <summary>
@@ -54,12 +80,25 @@
 
 		private readonly KeyCode _code;
 		private readonly int _joyIndex;
+		private readonly int _mouseIndex;
 
 		public KeyCode Code { get { return _code; } }
 		/// <summary>
 		/// The button index on the joystick, -1 for keyboard and mouse keys.
 		/// </summary>
 		public int JoyIndex { get { return _joyIndex; } }
+		/// <summary>
+		/// The mouse button index, 0 to 6 for Mouse0 to Mouse6, -1 for other keys.
+		/// </summary>
+		public int MouseIndex { get { return _mouseIndex; } }
+		/// <summary>
+		/// True for Mouse0 to Mouse6.
+		/// </summary>
+		public bool IsMouse { get { return _mouseIndex >= 0; } }
+		/// <summary>
+		/// True for joystick buttons, whether of one gamepad or of any joystick.
+		/// </summary>
+		public bool IsJoystick { get { return _joyIndex >= 0; } }
 
 		public override string TypeName { get { return "key"; } }
 		public override string Id { get { return _code.ToString(); } }
@@ -72,6 +111,7 @@
 			: base(string.IsNullOrEmpty(name) ? code.ToString() : name)
 		{
 			_code = code;
+			_mouseIndex = GetMouseButtonIndex(code);
 			int deviceIndex;
 			if (GetControllerButtonIndex(code, out deviceIndex, out _joyIndex))
 				_controller = deviceIndex < 0 ? ControllerId.None : (ControllerId)(byte)deviceIndex;
